The moving staircase can only carry things up and to the right. The row always slides right, the ride always starts at the point under the start mask and ends at the point under the end mask, and arrival is judged by passing that point to the right. A level that needs a descending escalator cannot be built with this component today. Add an inspector option that runs the stairs the other way, carrying the ball, and zucko when he rides along, down from the top to the bottom. Existing escalators must behave exactly as they do now.

Everything in this component assumes one direction of travel. MoveSteps adds speed*deltaTime to every step and wraps the row back by stepWidth once the first step would pass local x stepWidth. MoveObjectOnSteps pushes the carried object right by the same amount. FixedUpdate ends a carry when the object's x goes above the x of maskEnd's first child. ExecuteControl sends zucko and the camera to maskStart's first child and then on to maskEnd's. The distance-over-speed camera timings also only come out positive when the exit lies to the right. The stairs cannot run downwards because of this orientation alone. The shape of the stairs, built in Start, is the same either way.

I want one serialized bool, runDownwards, that defaults to false. When it is set, the row runs right to left, the ride enters at the point under maskEnd, which is the top of the stairs, and it leaves at the point under maskStart. I am not making speed signed. The code divides by speed for camera durations, and the scene builder sets the field by name with a plain positive value, so a negative speed would quietly flip those durations. A bool with a default of false leaves every existing scene and every builder call untouched. Adding a field does not disturb the named-field setup the example level uses.

To keep the direction logic in one place, I add a small group of members. Direction is +1 or -1. EntryPoint and ExitPoint each return the correct mask's first child for the current direction. IsPastExit(x) tests (x - ExitPoint.x) * Direction > 0. With runDownwards off, that test is exactly x > exit x, which is the current comparison. FixedUpdate then uses IsPastExit for both the ball and zucko. The zucko snap already works in both directions: it adds Vector3.right times the signed gap to the exit, so with ExitPoint in place of the hard-coded maskEnd child it pulls zucko back onto the exit from either side.

MoveSteps needs a wrap in the other direction. The step offset becomes speed*deltaTime*Direction. The existing rule (first step's local x plus the move exceeds stepWidth, so subtract stepWidth) stays, and a mirrored rule sits beside it: if the first step's local x plus the move drops below 0, subtract -stepWidth, which adds one stepWidth to every step. Rising middle steps already move vertically by (speedTime - subtract) * stepRatio. With a negative move they sink, and on a wrap they are lifted back by one step height, so the row stays periodic in both directions.

Take stepWidth 1, the first step at 0.02 and a move of -0.05. The first step would reach -0.03, so subtract is -1 and every step moves by +0.95. The first step lands at 0.97. Going up, the first step at 0.98 with a move of 0.05 still gives a move of -0.95, as now. Going up, the new branch can never fire. The first step starts at local 0, moves only by positive amounts, and after a wrap sits at x + move - stepWidth, which is above 0 because x + move exceeded stepWidth.

MoveObjectOnSteps keeps its structure, but it measures everything along the direction of travel. The object moves by speed*deltaTime*Direction. The distance to the exit is (exit x - object x) * Direction, and the end blend begins when that distance falls below stepWidth. Going up, that condition rewrites the current object.x + stepWidth > exit x, and perc = 1 - distance/stepWidth is the current formula. The step the height blends from must be the step next to the exit. Going up that is the last child of steps, as now. Going down it is child 0, the first flat step at the bottom, because the exit is then maskStart's point. The local verticalSpeedTime is computed today and never read, so I drop it rather than carry it along.

The step lookup ("the first step whose x plus stepWidth lies beyond the object sets the height; if none does, the height stays") appears twice: once inside MoveObjectOnSteps and once inside StartCaryingBall with the ball's radius as the offset. I move it into a single helper, SetHeightFromSteps(objectToMove, offset), and call it from both places. The lookup depends only on where the object stands relative to the steps, not on the direction the row moves, so it needs no direction handling. Sharing it means the pick-up height and the ride height cannot drift apart later.

Here is a worked blend example. Going down, with maskStart's point at x = 0 and y = 0, stepWidth 1, step 0 at y = 0.2 and the ball at x = 0.25 with offset r, the distance to the exit is (0 - 0.25) * -1 = 0.25. That is below 1, so perc is 0.75 and the height becomes 0.2 * 0.25 + 0 * 0.75 + r = 0.05 + r. Going up with the exit at x = 10 and the object at 9.5, the distance is 0.5 and perc is 0.5, as the existing comment says.

ExecuteControl and MoveCameraIfEverythingReady switch to EntryPoint and ExitPoint. Zucko walks to EntryPoint plus the ball radius, the first cinematic move targets EntryPoint, and the later ones target ExitPoint. Both durations multiply the signed x gap by Direction before dividing by speed. With an entry at x = 0, an exit at x = 8 and speed 2, going up gives (8 - 0) * 1 / 2 = 4, as now. Going down the entry is the top point at x = 8 and the exit is at 0, so (0 - 8) * -1 / 2 = 4 as well. In the ball-only branch, a ball at x = 2 going up still gives (8 - 2) / 2 = 3. I deliberately do not use an absolute value there. If a ball ever stood beyond the exit, the upward behaviour would change, and upward behaviour must stay identical.

Some behaviour I leave untouched. The trigger and zuckoShouldRideCollider are scene objects, so for a downward escalator the designer places them at the top. The class code does not decide where they are. The lingering-ball logic in the trigger callbacks and the zuckoTravel gating do not depend on direction. Zucko is still carried with ball.GetBallRadius() as his offset, as before. Changing that would be a separate matter from adding direction.

The only edge I handle in the ride itself is the exit blend. At the top entry of a downward ride, the object starts at the exit mask's point, which sits one stepWidth past the last step's rest position. The last step oscillates between that rest position and the point, so the lookup usually finds it at once and the object takes the top step's height. If it finds nothing, the object keeps its current height until the row catches it. That matches how the upward ride treats its own entry, which has no blend either.

Comments need fixing. The header says the row lifts things "up the stairs" and that the first child of each mask marks the entry and exit. Both become direction-dependent, so I reword the header. The MoveSteps and MoveObjectOnSteps summaries get the downward case and its numbers. The comment in Start about the exit mask marking the top of the stairs stays true, because the layout does not change.

A test should pin down several things. With runDownwards off, every step moves by exactly the amounts it moves today over a long run, and a ball reaching the end mask's point ends the control at the same frame as before. With it on, the first step's local x stays within [0, stepWidth] across many wraps, and rising steps return to their starting heights after one full stepWidth of travel. A ball dropped into the top trigger should be released just left of maskStart's point, at that point's height plus its radius. In the zucko ride, zucko should be snapped exactly onto the bottom point before SeFinishTransportation runs.

@@ -1,10 +1,11 @@
 /*
  * Runs an escalator-like staircase. Start clones a step sprite into a row, and every physics step
- * slides the row along and, during a carry, lifts the ball and possibly zucko up the stairs.
+ * slides the row along and, during a carry, moves the ball and possibly zucko along the stairs:
+ * up and to the right by default, or down and to the left when runDownwards is set.
  * ExecuteControl either carries the ball alone while the camera follows to the exit, or first
  * sends zucko to the entry; the ride then waits until zucko has arrived and the camera is in
  * place, and the ball is released with zucko at the end. The first child of each mask marks the
- * entry and exit points.
+ * bottom and top points; going up the bottom one is the entry, going down the top one is.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     [SerializeField] float stepWidth, stepVerticalMove;
 
     [SerializeField] float speed;
+
+    /// <summary>
+    /// When set, the row runs right to left and carries downwards: the ride enters at the point
+    /// marked under maskEnd and leaves at the point marked under maskStart.
+    /// </summary>
+    [SerializeField] bool runDownwards;
 
     [SerializeField] SpriteMask maskStart;
     [SerializeField] SpriteMask maskEnd;
@@ -98,7 +105,7 @@
             MoveObjectOnSteps(ball.transform, Time.fixedDeltaTime, ball.GetBallRadius());
             // Once past the exit the carry ends; if zucko is along, the ball waits there until
             // zucko arrives.
-            if (ball.transform.position.x > maskEnd.transform.GetChild(0).position.x)
+            if (IsPastExit(ball.transform.position.x))
             {
                 carryingBall = false;
                 if (!zuckoTravel)
@@ -112,9 +119,9 @@
         if (carryingZucko && cameraReady)
         {
             MoveObjectOnSteps(zucko.transform, Time.fixedDeltaTime, ball.GetBallRadius());
-            if (zucko.getPosition().x > maskEnd.transform.GetChild(0).position.x )
-            {
-                zucko.transform.position += Vector3.right * (maskEnd.transform.GetChild(0).position.x - zucko.getPosition().x);
+            if (IsPastExit(zucko.getPosition().x))
+            {
+                zucko.transform.position += Vector3.right * (ExitPoint.position.x - zucko.getPosition().x);
                 carryingZucko = false;
                 zuckoTravel = false;
                 ball.ContinueMotionFrom(ball.transform.position);
@@ -125,54 +132,93 @@
     }
 
     /// <summary>
-    /// Moves right by speed*deltaTime, then sets the height from the stairs plus offset. Within one
-    /// stepWidth of the exit, the height blends linearly from the last step to the exit point: with
-    /// the exit at x=10, stepWidth 1 and the object at 9.5, perc is 0.5 and the height is halfway.
+    /// +1 when the row runs right and up, -1 when it runs left and down.
+    /// </summary>
+    float Direction
+    {
+        get { return runDownwards ? -1f : 1f; }
+    }
+
+    Transform EntryPoint
+    {
+        get { return (runDownwards ? maskEnd : maskStart).transform.GetChild(0); }
+    }
+
+    Transform ExitPoint
+    {
+        get { return (runDownwards ? maskStart : maskEnd).transform.GetChild(0); }
+    }
+
+    /// <summary>
+    /// True once x has gone beyond the exit point in the direction of travel.
+    /// </summary>
+    bool IsPastExit(float x)
+    {
+        return (x - ExitPoint.position.x) * Direction > 0;
+    }
+
+    /// <summary>
+    /// Moves along the direction of travel by speed*deltaTime, then sets the height from the
+    /// stairs plus offset. Within one stepWidth of the exit, the height blends linearly from the
+    /// step next to the exit (the last one going up, the first one going down) to the exit point:
+    /// going up with the exit at x=10, stepWidth 1 and the object at 9.5, perc is 0.5 and the
+    /// height is halfway.
     /// </summary>
     void MoveObjectOnSteps(Transform objectToMove, float deltaTime, float offset = 0)
     {
-        float speedTime = speed * deltaTime;
-        float verticalSpeedTime = speedTime * stepRatio;
+        float speedTime = speed * deltaTime * Direction;
         objectToMove.position += Vector3.right * speedTime;
 
-        if (objectToMove.position.x + stepWidth > maskEnd.transform.GetChild(0).position.x)
-        {
-            float perc = 1 - (maskEnd.transform.GetChild(0).position.x - objectToMove.position.x) / stepWidth;
+        Transform exitPoint = ExitPoint;
+        float distanceToExit = (exitPoint.position.x - objectToMove.position.x) * Direction;
+        if (distanceToExit < stepWidth)
+        {
+            float perc = 1 - distanceToExit / stepWidth;
             if (perc > 1) perc = 1;
-            objectToMove.position -= Vector3.up * (objectToMove.position.y - (steps.GetChild(startCount + middleCount + endCount - 1).position.y) * (1 - perc) - maskEnd.transform.GetChild(0).position.y * perc - offset);
+            Transform edgeStep = steps.GetChild(runDownwards ? 0 : startCount + middleCount + endCount - 1);
+            objectToMove.position -= Vector3.up * (objectToMove.position.y - edgeStep.position.y * (1 - perc) - exitPoint.position.y * perc - offset);
             return;
         }
 
-        // Otherwise the first step whose x plus stepWidth lies beyond the object sets the height;
-        // if none does, the height stays.
+        SetHeightFromSteps(objectToMove, offset);
+    }
+
+    /// <summary>
+    /// The first step whose x plus stepWidth lies beyond the object sets its height, plus offset;
+    /// if none does, the height stays. The lookup is the same in both directions of travel.
+    /// </summary>
+    void SetHeightFromSteps(Transform objectToMove, float offset)
+    {
         for (int i = 0; i < (startCount + middleCount + endCount); i++)
         {
-
             if (steps.GetChild(i).position.x + stepWidth > objectToMove.position.x)
             {
                 objectToMove.position -= Vector3.up * (objectToMove.position.y - steps.GetChild(i).position.y - offset);
                 break;
             }
-
-
-        }
-
+        }
     }
 
     /// <summary>
     /// When the first step would pass local x stepWidth, every step is also pulled back one
     /// stepWidth, so the row seems endless: with stepWidth 1, the first step at 0.98 and a move of
-    /// 0.05, every step moves by -0.95.
+    /// 0.05, every step moves by -0.95. Running downwards the move is negative, and when the first
+    /// step would drop below local x 0 every step is pushed forward one stepWidth instead: the
+    /// first step at 0.02 and a move of -0.05 make every step move by 0.95.
     /// </summary>
     void MoveSteps(float deltaTime)
     {
-        float speedTime = speed * deltaTime;
+        float speedTime = speed * deltaTime * Direction;
         float subtract = 0;
         Transform firstStep = steps.GetChild(0);
 
         if (firstStep.localPosition.x + speedTime > stepWidth)
         {
             subtract = stepWidth;
+        }
+        else if (firstStep.localPosition.x + speedTime < 0)
+        {
+            subtract = -stepWidth;
         }
         for (int i = 0; i < startCount + middleCount + endCount; i++)
         {
@@ -196,9 +242,9 @@
         {
             // The camera callback and OnZuckoAtStartStairs both call MoveCameraIfEverythingReady,
             // so whichever finishes second starts the ride.
-            zucko.MoveToBall(maskStart.transform.GetChild(0).position + Vector3.up * ball.GetBallRadius(), () => OnZuckoAtStartStairs());
+            zucko.MoveToBall(EntryPoint.position + Vector3.up * ball.GetBallRadius(), () => OnZuckoAtStartStairs());
             cameraReady = false;
-            cameraController.GoToCinematicView(maskStart.transform.GetChild(0).position, cameraZPozition, 2, () =>
+            cameraController.GoToCinematicView(EntryPoint.position, cameraZPozition, 2, () =>
             {
                 cameraReady = true;
                 MoveCameraIfEverythingReady();
@@ -207,9 +253,9 @@
         }
         else
         {
-            // Time is the ball's remaining distance over speed, so the camera arrives with the
-            // ball: 6 units at speed 2 gives 3.
-            cameraController.GoToCinematicView(maskEnd.transform.GetChild(0).position, cameraZPozition, (maskEnd.transform.GetChild(0).position.x - ball.transform.position.x) / speed);
+            // Time is the ball's remaining distance along the direction of travel over speed, so
+            // the camera arrives with the ball: 6 units at speed 2 gives 3.
+            cameraController.GoToCinematicView(ExitPoint.position, cameraZPozition, (ExitPoint.position.x - ball.transform.position.x) * Direction / speed);
         }
     }
 
@@ -224,7 +270,7 @@
     {
         if (cameraReady && carryingZucko)
         {
-            cameraController.GoToCinematicView(maskEnd.transform.GetChild(0).position, cameraZPozition, (maskEnd.transform.GetChild(0).position.x - maskStart.transform.GetChild(0).position.x) / speed);
+            cameraController.GoToCinematicView(ExitPoint.position, cameraZPozition, (ExitPoint.position.x - EntryPoint.position.x) * Direction / speed);
         }
     }
 
@@ -289,14 +335,7 @@
             && triggerCollider.OverlapPoint(ball.transform.position))
         {
             ball.StopBallWhileMoving();
-            for (int i = 0; i < (startCount + middleCount + endCount); i++)
-            {
-                if (steps.GetChild(i).position.x + stepWidth > ball.transform.position.x)
-                {
-                    ball.transform.position -= Vector3.up * (ball.transform.position.y - steps.GetChild(i).position.y - ball.GetBallRadius());
-                    break;
-                }
-            }
+            SetHeightFromSteps(ball.transform, ball.GetBallRadius());
 
         }
     }
